A skill's cooldown speed is tied to the owner's attack speed, but the rate is read only once, when the skill is built. If the owner's attack speed changes later in the battle, for example through a buff, slow or equipment change, the cooldown keeps ticking at the old speed until the skill object is rebuilt. Cooldowns should follow the owner's current attack speed whenever the cooldown is started or advanced. Any other adjustments already applied to the cooldown's time scale, such as the cooltime reduction perk applied at init, must be preserved.

In the constructor the skill builds its SkillCooltime and sets its TimeScale to lc.CalcAttackSpeedRate(). The comment there says so openly: the rate is taken once. After that nothing in the class touches TimeScale again. Cast calls m_Cooltime.Use(), Finish calls it again for default skills, and CooltimeUpdate advances the cooldown, but none of them look at the owner's attack speed. Because the rate comes from a Calc method on the logic component, it is probably derived from current state such as buffs or stats, so it can change during a fight. When it does, the cooldown stays at the speed the owner had when the skill was created.

The obvious fix is to assign m_Cooltime.TimeScale = m_Logic.CalcAttackSpeedRate() at each of those points. That would be wrong. TimeScale is not owned by Skill alone. During init, a perk's cooltime reduction is applied by dividing skill.Cooltime.TimeScale by (1 - perk.CooltimeReductionSkill) after the constructor runs. Overwriting the time scale with the raw attack speed rate would quietly throw that reduction away the first time the skill is used.

So I want to replace only the attack speed part of the time scale and keep whatever else has been multiplied in. To do that, the skill has to remember which rate it last applied. I'll add a private m_AttackSpeedRate field that starts at 1 and is set in the constructor from the same CalcAttackSpeedRate call that seeds TimeScale. A private refresh method then reads the current rate. If the rate has changed, it rescales TimeScale by dividing out the stored rate and multiplying in the new one, then stores the new rate. Outside factors, such as the perk reduction, pass through this untouched.

Here is an example. The owner starts at rate 1.2, so TimeScale is 1.2. A 0.2 cooltime reduction then gives 1.2 / 0.8 = 1.5. Later the rate becomes 1.5. Today TimeScale stays at 1.5 for the rest of the fight. With the rescale it becomes 1.5 / 1.2 × 1.5 = 1.875, which is exactly 1.5 / 0.8. That is the same value the skill would have had if it had been built at the new attack speed. If the rate does not change, the method returns early and TimeScale is not touched, so skills whose owner's speed never changes behave exactly as now. Returning early also avoids rounding drift from repeated divide-and-multiply on every frame.

Next comes where to call it. The cooldown starts in Cast and, for default skills, again in Finish, so both get a refresh just before m_Cooltime.Use(). CooltimeUpdate is the path the logic component uses to tick the assist skill's cooldown from outside, so it refreshes before m_Cooltime.Update(deltaTime). That way a speed change also applies to a cooldown that is already running. Other skills' cooldowns are probably advanced elsewhere through the Cooltime property. For those, the refresh at Cast and Finish is the point where the new speed is picked up. I am not adding a refresh to the Cooltime or Usable getters, because getters that quietly change state would surprise the UI and AI code that read them.

There is one edge case to handle: a non-positive rate. If CalcAttackSpeedRate ever returns 0 or less, dividing by it later would produce infinity or NaN. The refresh therefore ignores a non-positive new rate and keeps the previous scale. If the stored rate itself is non-positive, which can only happen if the constructor read such a value, there is nothing meaningful to divide out. In that case the method assigns the new rate directly. That loses the perk factor, but with a zero stored rate the time scale was zero anyway, so nothing real is lost. Otherwise the constructor behaves exactly as before: it still sets TimeScale to the rate it reads, so what State_Init does right afterwards sees the same value it sees today.

No public names change. TimeScale, Cooltime, Usable, Progress and the rest keep their meaning. The only difference a caller would notice is that Cooltime.TimeScale now moves when the owner's attack speed moves. It moves at the next cast, finish or CooltimeUpdate, and by the ratio of new to old rate, overwriting only when the stored rate is non-positive. The constructor's comment claims the rate is taken once, which is no longer true, so I'll rewrite it to say it is refreshed later and that outside factors are kept.

A test should build a skill whose owner reports one attack speed rate, apply a cooltime reduction to TimeScale the way init does, and then change the reported rate. After Cast, TimeScale should equal the original reduction combined with the new rate, 1.875 in the example above. A second case should call CooltimeUpdate with an unchanged rate and check that TimeScale is bit-for-bit the same as before. A third should feed a zero rate and check that TimeScale does not become NaN or infinite. The existing assertion that Progress is 1 for a fresh skill is untouched, since nothing here changes how progress is computed.

@@ -16,6 +16,9 @@
     List<SkillRecord> m_RecordList;
     SkillRecord m_OnHitRecord;
     SkillCooltime m_Cooltime;
+
+    // 쿨타임 배속에 현재 반영되어 있는 공격 속도 배율.
+    float m_AttackSpeedRate = 1f;
     GameTimer m_Duration;
 
     float m_Range;
@@ -80,8 +83,11 @@
         m_Logic = lc;
         m_Data = data;
         m_Cooltime = new SkillCooltime(m_Data.Cooltime);
-        // The cooldown runs faster or slower by the owner's attack speed rate, taken once here.
-        m_Cooltime.TimeScale = lc.CalcAttackSpeedRate();
+        // The cooldown runs faster or slower by the owner's attack speed rate. The rate is taken
+        // here and refreshed whenever the cooldown is used or updated through this skill; other
+        // factors applied to the time scale from outside are kept.
+        m_AttackSpeedRate = lc.CalcAttackSpeedRate();
+        m_Cooltime.TimeScale = m_AttackSpeedRate;
 
         m_Duration = new GameTimer(m_Data.Duration);
         // The duration timer stays stopped until Cast.
@@ -136,6 +142,7 @@
         if (m_BlackList != null)
             m_BlackList.Clear();
 
+        RefreshAttackSpeedRate();
         m_Cooltime.Use();
         m_Duration.Start();
     }
@@ -166,6 +173,7 @@
     //예) 스킬창이 보이지 않는 상태
     public void CooltimeUpdate(float deltaTime)
     {
+        RefreshAttackSpeedRate();
         m_Cooltime.Update(deltaTime);
     }
 
@@ -175,8 +183,31 @@
         {
             // For default skills the cooldown is started again when the action finishes, so it
             // counts from the end of the action.
+            RefreshAttackSpeedRate();
             m_Cooltime.Use();
         }
+    }
+
+    //소유자의 공격 속도 변화를 쿨타임 배속에 반영.
+    void RefreshAttackSpeedRate()
+    {
+        float rate = m_Logic.CalcAttackSpeedRate();
+        if (rate <= 0f || rate == m_AttackSpeedRate)
+            return;
+
+        if (m_AttackSpeedRate <= 0f)
+        {
+            // Nothing meaningful to divide out; take the new rate as the time scale.
+            m_Cooltime.TimeScale = rate;
+        }
+        else
+        {
+            // Only the attack speed part of the time scale is replaced, so factors applied from
+            // outside (such as cooltime reductions) are kept.
+            m_Cooltime.TimeScale = m_Cooltime.TimeScale / m_AttackSpeedRate * rate;
+        }
+
+        m_AttackSpeedRate = rate;
     }
 
     public Dictionary<int, bool> BlackList { get { return m_BlackList; } }
